The departing list only covers 18:00 yesterday to 06:00 today, so terminal staff working in the evening cannot see the departures leaving that night. Let them choose to list the coming night instead, applied the next time the list loads. The current window stays the default.

The load builds its window from DateTime.Today, going six hours back and six hours forward. DateTime.Today is the midnight that has already passed, so from 06:00 onwards the whole window lies in the past. Someone preparing the evening's loading gets last night's orders, and tonight's only come into range once the date changes.

Take 20:00 on 10 March. The present lines ask for 18:00 on 9 March to 06:00 on 10 March, so a departure at 22:00 on 10 March falls outside. With the new ShowComingNight set to true, the midnight used is that of 11 March and the request runs from 18:00 on 10 March to 06:00 on 11 March, which includes it. With it left at false, the request is the same as today.

I considered moving the window automatically once 06:00 has passed, but that would change what the page gets today without anyone asking, and in the morning staff may still want to look over the night just finished. Widening the window to cover both nights would mix finished and upcoming departures in one list. A choice that keeps the width and only moves the midnight is the smaller step. The setter only stores the value and does not fetch: the page already executes LoadOrdersCommand itself, so it can do the same after a switch. The page still needs a control bound to the property, which is separate work.

One edge is worth knowing: at 00:30 the coming midnight is almost a day away, so with the option on, the night in progress drops out of the list. That follows from the name, and switching it off brings that night back. The file's header comment speaks only of today's midnight and has to mention both. A test should pin the start and end passed to GetShippingOrderDepartingAsync, relative to DateTime.Today, for both values and for the untouched default; how a fake DataStore can be supplied still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Backs the departing shipping order list for the current terminal. The constructor wires each
  * command to a private async handler and flags a missing terminal. LoadOrdersCommand fills Orders
- * with departures in a window around today's midnight, and the scanner, details, new-transaction
+ * with departures around today's or the coming midnight, and the scanner, details, new-transaction
  * and settings commands navigate through Shell routes with query strings. Every handler except
  * refresh checks and sets the shared IsBusy flag, so while one runs the others return at once.
  * Refresh has its own IsRefreshing guard and then runs the load.
@@ -43,6 +43,17 @@
             set => SetProperty(ref m_IsErrorMessageVisible, value);
         }
 
+        private bool m_ShowComingNight;
+        /// <summary>
+        /// False lists departures around today's midnight, true those around the coming one.
+        /// A new value takes effect the next time the orders are loaded.
+        /// </summary>
+        public bool ShowComingNight
+        {
+            get => m_ShowComingNight;
+            set => SetProperty(ref m_ShowComingNight, value);
+        }
+
         public ObservableCollection<TerminalDepartureShippingOrderInfo> Orders { get; set; }
         public Command LoadOrdersCommand { get; set; }
         public Command RefreshOrdersCommand { get; set; }
@@ -84,10 +95,12 @@
             try
             {
                 int terminalID = App.GlobalState.CurrentTerminalID;
-                // The window runs from six hours before to six hours after local midnight today,
-                // so it covers 18:00 of the previous day to 06:00 today.
-                DateTime startTime = DateTime.Today.AddHours(-6);
-                DateTime endTime = DateTime.Today.AddHours(6);
+                // The window runs from six hours before to six hours after one local midnight.
+                // Today's midnight covers 18:00 of the previous day to 06:00 today, the coming
+                // one covers 18:00 today to 06:00 tomorrow.
+                DateTime midnight = ShowComingNight ? DateTime.Today.AddDays(1) : DateTime.Today;
+                DateTime startTime = midnight.AddHours(-6);
+                DateTime endTime = midnight.AddHours(6);
 
                 var orders = await DataStore.GetShippingOrderDepartingAsync(terminalID, startTime, endTime);
 
